Several processes can hold the same connection config file open through their own ClientServicesConfigClass. Each save rewrites the whole file from what that instance read earlier, so entries, edits and audit watermarks written meanwhile by another process are silently lost. Adding, editing or deleting a database should keep what others have saved since. A hosted file should also never be on disk without its IsHosted element during a save. Long-running callers should be able to take over outside changes by calling RefreshFromFile, which returns whether anything changed. Editing or deleting an entry that no longer exists should give the existing "Couldn't find record" errors.

The constructor reads the file into _dbList and builds DbListArray from the rows. From then on the instance trusts its own list. A save clears the rows, rebuilds them from DbListArray and writes the whole file. Apart from the IsHosted flag, nothing between the read and the write looks at what the file holds by then, so the save also reverts every entry, edit and watermark that somebody else has written since.

The service and a setup program each create their own ClientServicesConfigClass, so two copies of the list are an ordinary situation. The audit watermark suffers most, because SaveAuditWatermark patches it straight into the file. The comment beside dr["LastProcessedAuditId"] says a full rewrite keeps the latest watermark, and that holds only when the same instance did both.

Take an entry whose LastProcessedAuditId is 100 when a setup program loads it. The service then moves the value in the file to 250, and the user changes the description. Today the rebuilt row carries 100 and the file goes back to 100, so audit records 101 to 250 would probably be processed again. With the new code the row as last read says 100 and the file says 250, so the entry takes 250 before the description is applied, and 250 is written.

The second example is about whole entries. Instance A loads a file with one database, B adds a second, and A then adds a third. Today A writes the first and third, and B's entry is gone. Under the new lines A finds an id in the file that is neither among its known rows nor in its list, takes that entry over, and saves all three.

To tell an outside change from a local one I need the state both sides started from. _dbList already has it: its rows are the file as last read or written. RefreshFromFile therefore reads the file into a clone of _configDs and compares three things by DBListId: the known rows, the file's rows and the list. An entry missing from the file but known before was deleted elsewhere and goes. An entry with no known row exists only in memory and stays, which matters because callers do add to DbListArray directly.

When a known row and the file's row differ in any column other than the watermark, the file's entry replaces the one in memory. The watermark is judged on its own. If only that has moved, just that value is copied, so a change somebody made directly on the DbListTable object survives. Without this split, an instance that had saved a watermark itself would see its own patch as an outside edit and throw away such a change. If the file's watermark has not moved, the value in memory wins, since SaveAuditWatermark swallows failed writes and memory may then be ahead.

I considered calling the refresh inside WriteDbListArrayToFile, since all three operations end there. By then the edit is already in the list, and a row changed elsewhere would replace the entry the user has just edited. The refresh has to come before the change is applied, so it is the first step in AddToDbList, EditFromDbList and DeleteFromDbList. This also lets the duplicate check in AddToDbList see a database that another process has just added. If two users edit the same entry, the later edit still decides the fields it passes.

After a refresh, the entry to edit or delete may really be gone. Both methods use Single, which throws its own InvalidOperationException for a missing id, so the null check and its message below can never be reached. SingleOrDefault makes "Couldn't find record to edit" and "Couldn't find record to delete" work as written. The exception type changes for an unknown id, and a caller would notice that.

The hosted flag has a related problem. WriteXml puts down a file without IsHosted, and SaveIsHosted then loads that file and puts the element back. An instance that opens the file between those two steps can add the element itself, and with no argument SaveIsHosted writes false. The constructor probably makes exactly such a call, which is worth checking. Our own later call with true then finds an element present and leaves it alone, so the install stays marked as not hosted.

I avoid this by completing the document in memory. GetXml gives the text of the DataSet, IsHosted goes in as the first child, and one Save writes the result. GetXml returns no XML declaration, while WriteXml to a file name writes one with standalone set to yes, so I put the same declaration in. SaveIsHosted keeps its behaviour and shares the element code through AddIsHostedElement.

Moving the config folder needs care. The comparison only makes sense against the file the known rows came from. If the location changes to a folder with an unrelated older file, comparing would drop every entry in memory. I therefore keep the path last read or written in _syncedFileName and skip the refresh when the current path differs, which leaves the present overwrite in place for that save. When SetClientServicesLogFolder has itself copied the synced file, the copy has the same entries and the path moves along with it.

To read rows twice without two copies of the conversion, the loop becomes ReadEntriesFromFile, which takes the DataSet to fill. The constructor passes _configDs and the refresh passes the clone. Whether the bypass column is read now depends on the table having it. Comparison trims both texts, because reformatting by XmlDocument can leave whitespace in empty elements. The merged list is built completely before DbListArray is touched, so an unreadable file throws and leaves the list as it was.

This does not lock the file. Another process can still write between the refresh and the save, though that gap is far shorter than the lifetime of an open settings window. A named mutex would close it, but it has to work across the service account and ordinary users, which is a question of its own. One consequence of a failed save is that the next refresh returns the list to what the file says, so repeating a failed add works instead of hitting "Database name already exists".

Tests should use two instances on one folder. They should pin that entries added by both survive, that a watermark saved by one outlives an edit by the other, that a deletion stays deleted, and that editing the deleted id gives the record message. A hosted file should still say True after a save. RefreshFromFile should return true after an outside change and false when called again straight afterwards, and an entry added only to DbListArray should still be there.

@@ -26,10 +26,18 @@
     public class ClientServicesConfigClass
     {
         /// <summary>
-        /// Holds _dbList as its only table; ReadXml and WriteXml on this DataSet load and save the
-        /// whole config file, so the table has to be added before the read.
+        /// Holds _dbList as its only table; ReadXml and GetXml on this DataSet load the config file
+        /// and produce its new text, so the table has to be added before the read.
         /// </summary>
         private readonly DataSet _configDs = new DataSet();
+
+        /// <summary>
+        /// Full path of the file that the rows in _dbList were last read from or written to.
+        /// RefreshFromFile compares those rows with the file, which only makes sense while the
+        /// config location still points at this path.
+        /// </summary>
+        private string _syncedFileName;
+
         private const string ClientServicesLogFolderDefault = @"C:\Galnomex\ConnectedClient\";  // This is the hardcoded path which is reduces customer intervention.
         /// <summary>
         /// Schema with one row per configured database, whose column names are the XML element
@@ -179,12 +187,27 @@
             // fills it.
             _configDs.Tables.Add(_dbList);
 
-            if (configFileExists)
-            {
-                // Rows from the file fill _dbList, and each is then turned into a DbListTable, so
-                // DbListArray mirrors the file once construction ends.
-                _configDs.ReadXml(ClientServicesConfigFileName);
-                foreach (DataRow dr in _dbList.Rows)
+            // DbListArray mirrors the file once construction ends; without a file it stays empty.
+            DbListArray.AddRange(ReadEntriesFromFile(_configDs));
+            _syncedFileName = ClientServicesConfigFileName;
+        }
+
+        /// <summary>
+        /// Reads the config file into the given DataSet, which is _configDs or an empty clone of
+        /// it, and turns each row into a DbListTable with its secrets deciphered. A missing file
+        /// gives an empty list.
+        /// </summary>
+        private List<DbListTable> ReadEntriesFromFile(DataSet configDs)
+        {
+            var entries = new List<DbListTable>();
+            var table = configDs.Tables[_dbList.TableName];
+            // The bypass column is part of the schema only on hosted installs.
+            var isHosted = table.Columns.Contains("BypassSignalRforDatabase");
+
+            if (File.Exists(ClientServicesConfigFileName))
+            {
+                configDs.ReadXml(ClientServicesConfigFileName);
+                foreach (DataRow dr in table.Rows)
                 {
                     var payrollDbPassword = "";
                     var commonDbPassword = "";
@@ -310,10 +333,128 @@
                         LastProcessedAuditId = lastProcessedAuditId,
                         IntervalCheckAuditWebhookSeconds = auditPollSeconds 
                     };
-                    DbListArray.Add(dbla );
-                }
-
-            }
+                    entries.Add(dbla);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Takes over what other processes have written to the config file since this instance last
+        /// read or wrote it, and returns whether DbListArray changed. Entries added elsewhere are
+        /// appended, entries deleted elsewhere are removed, and entries edited elsewhere are
+        /// replaced by the file's version. Entries that exist only in memory are kept.
+        /// </summary>
+        public bool RefreshFromFile()
+        {
+            // After a move to a folder with some other config file, the known rows say nothing
+            // about that file, so there is nothing to compare.
+            if (ClientServicesConfigFileName != _syncedFileName || !File.Exists(_syncedFileName))
+            {
+                return false;
+            }
+
+            var fileDs = _configDs.Clone();
+            var fileEntries = ReadEntriesFromFile(fileDs);
+            var fileTable = fileDs.Tables[_dbList.TableName];
+
+            // Built completely before DbListArray is touched, so a file that cannot be read leaves
+            // the list as it was.
+            var merged = new List<DbListTable>();
+            var changed = false;
+            foreach (var entry in DbListArray)
+            {
+                var knownRow = FindRow(_dbList, entry.DbListId);
+                if (knownRow == null)
+                {
+                    // Never seen in the file, so it was only added in memory.
+                    merged.Add(entry);
+                    continue;
+                }
+
+                var fileRow = FindRow(fileTable, entry.DbListId);
+                if (fileRow == null)
+                {
+                    // Known before but gone from the file: deleted elsewhere.
+                    changed = true;
+                    continue;
+                }
+
+                var fileEntry = fileEntries.First(f => f.DbListId == entry.DbListId);
+                var watermarkMoved = IsColumnChanged(knownRow, fileRow, "LastProcessedAuditId");
+                if (IsRowChanged(knownRow, fileRow))
+                {
+                    if (!watermarkMoved)
+                    {
+                        // A watermark that could not be written is newer in memory than on disk.
+                        fileEntry.LastProcessedAuditId = entry.LastProcessedAuditId;
+                    }
+                    merged.Add(fileEntry);
+                    changed = true;
+                }
+                else
+                {
+                    // Only the watermark is copied, so other in-memory changes to the entry stay.
+                    if (watermarkMoved && entry.LastProcessedAuditId != fileEntry.LastProcessedAuditId)
+                    {
+                        entry.LastProcessedAuditId = fileEntry.LastProcessedAuditId;
+                        changed = true;
+                    }
+                    merged.Add(entry);
+                }
+            }
+
+            foreach (var fileEntry in fileEntries)
+            {
+                // An id that is known but no longer in the list was removed here, not added there.
+                if (FindRow(_dbList, fileEntry.DbListId) == null
+                    && !DbListArray.Any(d => d.DbListId == fileEntry.DbListId))
+                {
+                    merged.Add(fileEntry);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                DbListArray.Clear();
+                DbListArray.AddRange(merged);
+            }
+
+            // The file's rows are the known state for the next comparison.
+            _dbList.Rows.Clear();
+            _dbList.Merge(fileTable);
+            return changed;
+        }
+
+        /// <summary>
+        /// Finds the row with this DBListId, or null. A blank id identifies no row.
+        /// </summary>
+        private static DataRow FindRow(DataTable table, string dbListId)
+        {
+            if (string.IsNullOrEmpty(dbListId))
+            {
+                return null;
+            }
+            return table.Rows.Cast<DataRow>().FirstOrDefault(r => r["DBListId"].ToString() == dbListId);
+        }
+
+        /// <summary>
+        /// Compares every column except the audit watermark, which is merged on its own.
+        /// </summary>
+        private static bool IsRowChanged(DataRow knownRow, DataRow fileRow)
+        {
+            return knownRow.Table.Columns.Cast<DataColumn>()
+                .Any(c => c.ColumnName != "LastProcessedAuditId" && IsColumnChanged(knownRow, fileRow, c.ColumnName));
+        }
+
+        /// <summary>
+        /// Compares trimmed text, because saving through XmlDocument can leave whitespace inside
+        /// empty elements; a missing element counts as empty.
+        /// </summary>
+        private static bool IsColumnChanged(DataRow knownRow, DataRow fileRow, string columnName)
+        {
+            return knownRow[columnName].ToString().Trim() != fileRow[columnName].ToString().Trim();
         }
 
         /// <summary>
@@ -346,17 +487,47 @@
             {
                 var xDoc = new XmlDocument();
                 xDoc.Load(ClientServicesConfigFileName);
-                // NewDataSet is the root element name a DataSet without a custom name writes,
-                // which is the case for _configDs.
-                var newDataSet = xDoc.SelectSingleNode(@"//NewDataSet");
-                if(xDoc.GetElementsByTagName("IsHosted").Count == 0)
-                {
-                    var isHosted = xDoc.CreateElement("IsHosted");
-                    isHosted.InnerText = !IsHosted.HasValue ? "false" : IsHosted.Value.ToString();
-                    newDataSet.PrependChild(isHosted);
+                if (AddIsHostedElement(xDoc, IsHosted))
+                {
                     xDoc.Save(ClientServicesConfigFileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts IsHosted first under the root when the document lacks it, and returns whether it
+        /// did so. A null argument writes false.
+        /// </summary>
+        private static bool AddIsHostedElement(XmlDocument xDoc, bool? isHosted)
+        {
+            if (xDoc.GetElementsByTagName("IsHosted").Count != 0)
+            {
+                return false;
+            }
+            // NewDataSet is the root element name a DataSet without a custom name writes,
+            // which is the case for _configDs.
+            var newDataSet = xDoc.SelectSingleNode(@"//NewDataSet");
+            var isHostedElement = xDoc.CreateElement("IsHosted");
+            isHostedElement.InnerText = !isHosted.HasValue ? "false" : isHosted.Value.ToString();
+            newDataSet.PrependChild(isHostedElement);
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites the whole file from the DataSet. IsHosted is not part of the DataSet, so it is
+        /// added to the document before the single save; another process never finds a finished
+        /// file without it.
+        /// </summary>
+        private void SaveConfigFile(bool isHosted)
+        {
+            var fileName = ClientServicesConfigFileName;
+            var xDoc = new XmlDocument();
+            xDoc.LoadXml(_configDs.GetXml());
+            // GetXml returns no declaration, so the one WriteXml puts in a file is added here.
+            xDoc.InsertBefore(xDoc.CreateXmlDeclaration("1.0", null, "yes"), xDoc.DocumentElement);
+            AddIsHostedElement(xDoc, isHosted);
+            xDoc.Save(fileName);
+            _syncedFileName = fileName;
         }
 
         /// <summary>
@@ -402,6 +573,9 @@
             , int intervalCheckPayrollSeconds, int intervalCheckLeaveSeconds, int intervalCheckTransImportSeconds, bool extraLogging
             , ZalsaZoConfiguration zalsaZoConfig, SbrConfiguration sbrConfig)
         {
+            // Brings in entries saved by other processes first, so they are part of the duplicate
+            // check and of the file written below.
+            RefreshFromFile();
             if (!DbListArray.Any(dbla => dbla.DbString == dbString && dbla.DbName == dbName))
             {
                 DbListArray.Add(new DbListTable(Guid.NewGuid().ToString(), dbDescription, dbType
@@ -437,8 +611,12 @@
             , string sftpOutgoingFolder, string sftpIncomingLeaveFolder, string sftpProxyUrl, string sftpProxyUsername
             , string sftpProxyPassword, int intervalCheckEmployeeChanges, int intervalCheckPayAdviceChanges, SbrConfiguration sbrConfig)
         {
-            // Looked up by DbListId, the GUID assigned when the entry was added.
-            var dbla = DbListArray.Single(d => d.DbListId == dbListId);
+            // Refreshed before the edit is applied; afterwards, the file's version could replace
+            // the edited entry.
+            RefreshFromFile();
+            // Looked up by DbListId, the GUID assigned when the entry was added. The entry may
+            // have been deleted by another process.
+            var dbla = DbListArray.SingleOrDefault(d => d.DbListId == dbListId);
             if (dbla != null)
             {
                 dbla.DbType = dbType;
@@ -501,7 +679,9 @@
         /// </summary>
         public void DeleteFromDbList(string dbListId)
         {
-            var dbla = DbListArray.Single(d => d.DbListId == dbListId);
+            // Keeps what other processes have saved for the remaining entries.
+            RefreshFromFile();
+            var dbla = DbListArray.SingleOrDefault(d => d.DbListId == dbListId);
             if (dbla != null)
             {
                 DbListArray.Remove(dbla);
@@ -522,8 +702,8 @@
             _dbList.Rows.Clear();
             var configDatabaseToSave = new List<ClientServerConnectionView>();
             ClientServerConnectionView configDatabase = null;
-            // Read from the file before the rewrite, because the rewrite goes through the DataSet
-            // and the flag is put back afterwards.
+            // Read from the file before the rewrite, because the DataSet does not hold the flag
+            // and SaveConfigFile has to add it to the new text.
             var isHosted = GetIsHosted();
             var apiUrl = "";
             foreach (var db in DbListArray)
@@ -648,8 +828,9 @@
                 dr["AusKeyPassword"] = sbrKeyPassword;
                 dr["MaxRetries"] = db.SbrConfig.MaxRetries;
                 dr["RetrySeconds"] = db.SbrConfig.RetrySeconds;
-                // SaveAuditWatermark updates the in-memory value as well, so a later full rewrite
-                // here keeps the latest watermark.
+                // SaveAuditWatermark updates the in-memory value as well, and RefreshFromFile
+                // brings in one saved by another process, so a full rewrite here keeps the latest
+                // watermark.
                 dr["LastProcessedAuditId"] = db.LastProcessedAuditId;
                 dr["IntervalCheckAuditWebhookSeconds"] = db.IntervalCheckAuditWebhookSeconds;
 
@@ -683,11 +864,8 @@
                            .Select(a => a.ApiConnection.Url)
                            .FirstOrDefault();
 
-            // Rewrites the whole file from the DataSet.
-            _configDs.WriteXml(ClientServicesConfigFileName);
-            // Puts IsHosted back, using the value read before the write, when the rewritten file
-            // lacks it; when the element is still present, it is left as it is.
-            SaveIsHosted(isHosted);
+            // Rewrites the whole file in one go, with the IsHosted value read above.
+            SaveConfigFile(isHosted);
 
             // Only non-delete saves on hosted installs post the collected settings. Errors the
             // connector raises are logged through Wac_OnLogError, and when
@@ -822,6 +1000,12 @@
                         if (File.Exists(SrcFilename))
                         {//copy the current file to the new destination
                             File.Copy(SrcFilename, FolderName + ClientServicesConfigFilename, true);
+                            // The copy holds the same entries, so RefreshFromFile can go on
+                            // comparing against it.
+                            if (_syncedFileName == SrcFilename)
+                            {
+                                _syncedFileName = FolderName + ClientServicesConfigFilename;
+                            }
                         }
 
                         rkGalnomex.SetValue(MCSConfigXmlLocation, FolderName);
